A blend graph can drive a nested state graph through a float input, but the raw number goes straight in as the nested graph's input weight. A parameter in its own units, such as a speed running from 0 to 6, therefore has to be normalised elsewhere before it can be connected. Let a nested-graph slot carry an optional input range, saved and loaded with its other settings, so that values across the range give weights from 0 to 1 and values outside it are held at the ends. Slots with no range set must pass their input on exactly as they do now.

The whole path from input to nested graph is one assignment in OnInputValueChanged. When the change is on port 0, that port is a float port and StateGraph resolves to something, the boxed value is cast to float and stored in StateGraph.InputWeight. Nothing between the cast and the assignment knows what units the value is in. The slot's other tunables, InTime, OutTime and InCost, each have a field, a property and a config entry, but none of them affects this number.

That works when whoever feeds the port already produces a weight. It is awkward when the port is fed by a gameplay quantity. With a speed of 4.5 on a scale that tops out at 6, the nested graph gets an input weight of 4.5 today. A weight is most likely meant to lie between 0 and 1, so the author has to scale the parameter before it reaches the slot, and do so again for every slot that wants a different span of the same parameter. The slot is the natural home for the span, because it is the place where a parameter value turns into a weight.

I add two floats, InputMin and InputMax, and route the cast value through a small helper, ToInputWeight. When a range is set, the helper returns Mathf.InverseLerp of the two bounds and the value. UnityEngine is already imported here, and that function does the division and the clamping together. For a range of 0 to 6, an input of 4.5 gives 0.75 where the present line gives 4.5, and an input of 7 gives 1 where the present line gives 7. For a range of 2 to 6, an input of 1 is held at 0.

The main design question is how to say that there is no range. A default of 0 to 1 looks tempting, because an unclamped linear map over it is the identity. But I want clamping once a range is set, and clamping under the default would alter any slot that currently receives a value above 1 or below 0. Leaving out the clamp would let a speed of 7 yield a weight above 1, which defeats much of the purpose. So both bounds default to 0, and equal bounds mean the option is off. HasInputRange expresses that rule in one place, and with it off the helper returns the value untouched: 4.5 in, 4.5 out.

Equal bounds also have no sensible mapping, since their span is zero, so using them as the off state needs neither a separate flag nor a special case for a degenerate range. The cost is that a hard step at one threshold cannot be written as a range, and I accept that. A separate boolean would be more explicit, but it adds a third setting that can disagree with the other two.

I allow the bounds to be reversed. With InputMin at 10 and InputMax at 0, InverseLerp gives 0.6 for an input of 4, so a parameter that should fade a nested graph out as it grows needs no extra node. This is why HasInputRange tests for inequality and not for InputMax being greater. The comparison is exact, which is fine here because the off state comes from defaults or from two bounds deliberately set alike, not from arithmetic.

Persistence follows the pattern next to it. ReadFromConfig passes the current field as the fallback, so a config without the new entries leaves the bounds where they are, and a fresh slot loaded from an existing config stays in pass-through. WriteToConfig sets both entries every time, as it does for InTime, OutTime and InCost. Saved configs therefore gain InputMin and InputMax even when no range is in use. Writing them only when a range is set would leave stale bounds in Config after someone switches the range off, which is worse than two extra zeros.

Setting a bound at run time does not recompute the weight already handed to the nested graph; the new range applies from the next input value. Recomputing at once would mean remembering the last raw value and touching the nested graph from a property setter, which the neighbouring setters do not do. I state this in the property comment so that nobody is surprised by it. The comment about the blend graph's float input also needs a correction, since it says the value itself is passed on as the weight.

SageParallelStateMachineStateNodeSlot derives from this class, so it gets the properties too, and probably the scaling as well; whether it handles input changes in its own way still has to be checked. SageController reads StateGraph from these slots, and that property keeps its meaning.

A test should pin the pass-through case first: with default bounds, 4.5 and a negative value both arrive unchanged. Then it should cover 0 to 6 with 4.5, 7 and -1 giving 0.75, 1 and 0, the reversed range with 4 giving 0.6, and a config round trip that keeps both bounds. Loading a config that lacks the entries into a new slot should leave HasInputRange false.

@@ -28,6 +28,12 @@
         private float m_fInTime = 0.25f;
         private float m_fOutTime = 0.25f;
         private float m_fInCost = 1.0f;
+        /// <summary>
+        /// Input values that map to a nested input weight of 0 and 1. While both are equal, as they
+        /// are by default, no range is set and input values are passed on unscaled.
+        /// </summary>
+        private float m_fInputMin = 0.0f;
+        private float m_fInputMax = 0.0f;
 
         public SageStateMachineStateNodeSlot()
         {
@@ -89,6 +95,34 @@
             set { m_fInCost = value; }
         }
 
+        /// <summary>
+        /// Input value that gives the nested graph an input weight of 0. It may be greater than
+        /// InputMax, which reverses the range. A new value applies from the next input change.
+        /// </summary>
+        public float InputMin
+        {
+            get { return m_fInputMin; }
+            set { m_fInputMin = value; }
+        }
+
+        /// <summary>
+        /// Input value that gives the nested graph an input weight of 1. A new value applies from
+        /// the next input change.
+        /// </summary>
+        public float InputMax
+        {
+            get { return m_fInputMax; }
+            set { m_fInputMax = value; }
+        }
+
+        /// <summary>
+        /// True when input values are scaled from the input range to a weight between 0 and 1.
+        /// </summary>
+        public bool HasInputRange
+        {
+            get { return m_fInputMin != m_fInputMax; }
+        }
+
         public override SageStatus Status
         {
             get { return (StateGraph != null ? StateGraph.Status : SageStatus.Stopped); }
@@ -107,8 +141,8 @@
         /// <summary>
         /// A state graph gets one untyped input and one untyped output. A blend graph gets only a
         /// float input, whose value OnInputValueChanged passes on as the nested graph's input
-        /// weight. Ports are added only when none exist in that direction, so calling this again
-        /// adds no duplicates.
+        /// weight, scaled first when an input range is set. Ports are added only when none exist
+        /// in that direction, so calling this again adds no duplicates.
         /// </summary>
         public override void EnsureAllPortsCreated()
         {
@@ -209,8 +243,17 @@
             // float.
             if (portIndex == 0 && Inputs[0].VariableType == SageVariableType.Float && StateGraph != null)
             {
-                StateGraph.InputWeight = (float)value;
-            }
+                StateGraph.InputWeight = ToInputWeight((float)value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an input value into the nested graph's input weight. With an input range set, the
+        /// result is clamped to 0..1; without one, the value is returned as it is.
+        /// </summary>
+        private float ToInputWeight(float inputValue)
+        {
+            return HasInputRange ? Mathf.InverseLerp(m_fInputMin, m_fInputMax, inputValue) : inputValue;
         }
 
         //--------------------------------------------------------------------------
@@ -229,6 +272,8 @@
             m_fInTime = Config.Floats.Get("InTime", m_fInTime);
             m_fOutTime = Config.Floats.Get("OutTime", m_fOutTime);
             m_fInCost = Config.Floats.Get("InCost", m_fInCost);
+            m_fInputMin = Config.Floats.Get("InputMin", m_fInputMin);
+            m_fInputMax = Config.Floats.Get("InputMax", m_fInputMax);
         }
 
         public override SageNodeSlotConfig WriteToConfig()
@@ -240,6 +285,8 @@
             Config.Floats.Set("InTime", m_fInTime);
             Config.Floats.Set("OutTime", m_fOutTime);
             Config.Floats.Set("InCost", m_fInCost);
+            Config.Floats.Set("InputMin", m_fInputMin);
+            Config.Floats.Set("InputMax", m_fInputMax);
 
             return base.WriteToConfig();
         }
